The end-of-game panel decides who won and where the reason marker goes with a separate hand-written branch for every ending. Each resign, disconnect, checkmate and time-over case repeats the side check and the win/loss pair as mirror images. A slip in any one mirror would show the wrong player as the winner, and adding a new decisive ending means copying a dozen more lines. One rule should decide this: the reason goes in the losing side's slot, and the local player wins unless that slot is theirs. Each ending should only state its reason marker and which side lost. What the panel shows must stay exactly as it is today.

Near its end, Init runs a switch over game_cond that turns on the result markers (info_Wins, info_Looses, info_Draw) and one reason marker. The six draw cases are the same three lines with a different reason object. The eight decisive cases are where the trouble is. Each one calls SessionManager.GetSide(), compares it with 1, and picks slots by hand in an if/else. Resign and disconnect pick the reason slot that way and then set a fixed win/loss pair. Checkmate and time-over set a fixed reason slot and pick the win/loss pair by hand. So the same mapping is written out eight times, sometimes as the mirror of itself, and the comments in those cases exist mainly to help the reader check that each mirror is right.

Reading the cases together, there is one rule behind them. Call the local player's colour slot local_slot: 0 when GetSide() is 1, otherwise 1. In every decisive case the reason marker sits in the colour slot of the side that lost. PLAYER_RESIGNED and PLAYER_DISCONNECTED use local_slot. The OPPONENT_ variants use the other slot. W_CHECKMATE and W_TIMEOVER use slot 0, and the B_ variants use slot 1. The local player wins exactly when that losing slot is not local_slot.

I checked this against every branch. W_CHECKMATE with side 1 marks info2_Checkmated[0] and gives Wins[1] and Looses[0], a local loss. Here the loser slot 0 equals local_slot 0, so the rule says loss. B_CHECKMATE with side 1 is a local win, and the loser slot 1 differs from 0. PLAYER_RESIGNED with side 1 marks RESIGNED[0] and is always a loss; the loser slot is local_slot, so it is always a loss. OPPONENT_RESIGNED with side 1 marks RESIGNED[1] and is always a win. The time-over pair follows the checkmate pair. Every branch agrees.

So I compute local_slot once, just before the switch, along with opponent_slot = 1 - local_slot. A private ShowDecided(reasons, loser_slot, local_slot) turns on reasons[loser_slot] and derives local_wins = loser_slot != local_slot. It then turns on info_Wins[local_wins ? 0 : 1] and info_Looses[local_wins ? 1 : 0]. The win and loss markers keep their existing layout, with slot 0 for the local player and slot 1 for the opponent, matching the name labels. A private ShowDraw(reason) turns on the reason and then info_Draw[1] and info_Draw[0], in the same order as today. Each case body shrinks to one call, while the case labels and break statements stay exactly where they are.

One alternative the code itself suggests is a single "local player wins" flag computed per case, with one shared block after the switch. That still leaves each case to state the winner and the reason slot separately, which are the two facts that can drift apart today. Passing only the losing slot ties them together: the reason marker and the result come from the same number, so they cannot disagree. Another option is a lookup table from condition to loser slot. That would hide the resign and disconnect cases, whose slot depends on the side, behind a second mechanism. The switch reads more plainly and keeps the "any condition not listed leaves every marker hidden" behaviour without extra work.

Here are two worked examples. With side 1 and W_CHECKMATE, the current code activates info2_Checkmated[0], info_Wins[1] and info_Looses[0]. Under the new code local_slot is 0 and ShowDecided(info2_Checkmated, 0, 0) gives local_wins false, so it activates info2_Checkmated[0], info_Wins[1] and info_Looses[0]. That is identical.

With side 2 and OPPONENT_DISCONNECTED, the current code takes the else branch and activates info2_DISCONNECTED[0], then info_Wins[0] and info_Looses[1]. Under the new code local_slot is 1 and opponent_slot is 0. ShowDecided(info2_DISCONNECTED, 0, 1) gives local_wins true, so it activates info2_DISCONNECTED[0], info_Wins[0] and info_Looses[1]. Again identical.

Draws are simpler. STALEMATE_W still uses info2_DrawByStalemate[0] and STALEMATE_B uses [1], now passed straight to ShowDraw. The agreement, fifty-move, threefold and insufficient reasons keep their own single objects.

There are a few small differences from today's behaviour. GetSide() is now called once for every ending, draws included, where it was called only in the decisive branches. It is probably a plain getter, and that still has to be checked. If it can fail outside online play, it would already fail in the checkmate cases today. The order in which the win and loss objects are activated changes in two time-over branches: today they turn on the loss marker first, and now the win marker always comes first. These are separate GameObjects being made visible within one frame, so nothing should depend on that order. Any other side value still maps the same way as before, because only the comparison with 1 matters in both versions.

The hiding block above the switch stays as it is. It still clears slots 0 and 1 of every array and every single reason object before the switch runs, so the helpers only ever turn markers on. The undo, rematch, rating and save-replay logic around the switch is unrelated to this mapping, and I leave it alone.

The comment above the switch described the old per-case approach: reasons indexed by colour here, chosen from GetSide there. I rewrite it to state the single rule. Decisive reasons sit in the losing side's colour slot, the local slot comes from the side, and the result pair follows from that slot. It still ends with the note that unlisted conditions leave everything hidden, because that is still true. The comments inside the resign, checkmate and time-over cases explained individual mirrors that no longer exist, so they go. The rule is documented above the switch and on ShowDecided.

The helpers go just before OnBtnSaveReplay as private methods. They follow the file's style: tabs, braces on their own lines, underscore-separated local names, and summary comments like the one on game_outcome. They touch only fields this class already owns. No public member changes, so the panel's caller, which runs Init with the outcome and conditions and sometimes DisableRematchButton afterwards, sees nothing different. The scene wiring that binds text to these marker arrays is unaffected.

A test should pin down the full table: every decisive condition crossed with side 1 and side 2. For each pair it should check exactly which of info_Wins, info_Looses and the reason array are active, and compare with the current results. That means W_CHECKMATE with side 1 is a local loss with Checkmated[0], B_TIMEOVER with side 2 is a local loss with TimeOver[1], and PLAYER_DISCONNECTED with side 2 is a loss with DISCONNECTED[1]. For each draw condition it should check that both info_Draw entries and only the expected reason are active. One case with a condition outside the switch should confirm that every marker stays hidden after an earlier Init left some showing.

@@ -213,137 +213,58 @@
 		}
 		
 		// Win and loss markers use slot 0 for the local player and slot 1 for the opponent,
-		// matching the name labels. Checkmate, time-over and stalemate reasons are indexed by the
-		// colour in the condition name. Resign and disconnect reasons choose their slot from
-		// GetSide. Any condition not listed leaves every marker hidden.
+		// matching the name labels. Reason markers of decisive endings sit in the colour slot of
+		// the side that lost: checkmate and time-over take it from the colour in the condition
+		// name, resign and disconnect take the local slot (side 1 gives slot 0, any other side
+		// slot 1) or the opposite one. ShowDecided derives the win and loss pair from that one
+		// slot. Stalemate reasons are indexed by colour too. Any condition not listed leaves
+		// every marker hidden.
+		int local_slot = (SessionManager.GetSide()==1) ? 0 : 1;
+		int opponent_slot = 1 - local_slot;
+		
 		switch (game_cond)
 		{
 		case ChessManager.GameCondition.FIFTYMOVES:
-			info2_DrawBy50.SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawBy50);
 			break;
 		case ChessManager.GameCondition.THREEFOLD:
-			info2_DrawByThreeFold.SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawByThreeFold);
 			break;
 		case ChessManager.GameCondition.PLAYER_RESIGNED:
-			// With side 1, the local player's resignation is marked in slot 0, otherwise in slot
-			// 1. Either way the local player gets the loss.
-			if (SessionManager.GetSide()==1)
-				info2_RESIGNED[0].SetActive(true);
-			else
-				info2_RESIGNED[1].SetActive(true);
-			
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
+			ShowDecided(info2_RESIGNED, local_slot, local_slot);
 			break;
 		case ChessManager.GameCondition.PLAYER_DISCONNECTED:
-			if (SessionManager.GetSide()==1)
-				info2_DISCONNECTED[0].SetActive(true);
-			else
-				info2_DISCONNECTED[1].SetActive(true);
-			
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
+			ShowDecided(info2_DISCONNECTED, local_slot, local_slot);
 			break;
 		case ChessManager.GameCondition.OPPONENT_RESIGNED:
-			// The opponent's resignation uses the slot opposite to the local player's, and the
-			// local player gets the win.
-			if (SessionManager.GetSide()==1)
-				info2_RESIGNED[1].SetActive(true);
-			else
-				info2_RESIGNED[0].SetActive(true);
-			
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
+			ShowDecided(info2_RESIGNED, opponent_slot, local_slot);
 			break;
 		case ChessManager.GameCondition.OPPONENT_DISCONNECTED:
-			if (SessionManager.GetSide()==1)
-				info2_DISCONNECTED[1].SetActive(true);
-			else
-				info2_DISCONNECTED[0].SetActive(true);
-			
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
+			ShowDecided(info2_DISCONNECTED, opponent_slot, local_slot);
 			break;
 		case ChessManager.GameCondition.DRAW_AGREEMENT:
-			info2_DrawByAgreement.SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawByAgreement);
 			break;
 		case ChessManager.GameCondition.STALEMATE_W:
-			info2_DrawByStalemate[0].SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawByStalemate[0]);
 			break;
 		case ChessManager.GameCondition.STALEMATE_B:
-			info2_DrawByStalemate[1].SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawByStalemate[1]);
 			break;
 		case ChessManager.GameCondition.W_CHECKMATE:
-			info2_Checkmated[0].SetActive(true);
-			// With side 1, a W_CHECKMATE is a loss for the local player; any other side value
-			// makes it a win.
-			if (SessionManager.GetSide()==1)
-			{
-				info_Wins[1].SetActive(true);
-				info_Looses[0].SetActive(true);
-			}
-			else
-			{
-				info_Wins[0].SetActive(true);
-				info_Looses[1].SetActive(true);
-			}
+			ShowDecided(info2_Checkmated, 0, local_slot);
 			break;
 		case ChessManager.GameCondition.B_CHECKMATE:
-			info2_Checkmated[1].SetActive(true);
-			// B_CHECKMATE mirrors W_CHECKMATE: with side 1 it is a win for the local player.
-			if (SessionManager.GetSide()==1)
-			{
-				info_Wins[0].SetActive(true);
-				info_Looses[1].SetActive(true);
-			}
-			else
-			{
-				info_Wins[1].SetActive(true);
-				info_Looses[0].SetActive(true);
-			}
+			ShowDecided(info2_Checkmated, 1, local_slot);
 			break;
 		case ChessManager.GameCondition.W_TIMEOVER:			
-			info2_TimeOver[0].SetActive(true);
-			// Time-over follows the same side mapping as checkmate: W_TIMEOVER with side 1 is a
-			// loss.
-			if (SessionManager.GetSide()==1)
-			{
-				info_Looses[0].SetActive(true);
-				info_Wins[1].SetActive(true);
-			}
-			else
-			{
-				info_Wins[0].SetActive(true);
-				info_Looses[1].SetActive(true);
-			}
+			ShowDecided(info2_TimeOver, 0, local_slot);
 			break;
 		case ChessManager.GameCondition.B_TIMEOVER:
-			info2_TimeOver[1].SetActive(true);
-			if (SessionManager.GetSide()==1)
-			{
-				info_Wins[0].SetActive(true);
-				info_Looses[1].SetActive(true);
-			}
-			else
-			{
-				info_Looses[0].SetActive(true);
-				info_Wins[1].SetActive(true);
-			}
+			ShowDecided(info2_TimeOver, 1, local_slot);
 			break;
 		case ChessManager.GameCondition.INSUFFICIENT:
-			info2_DrawByInsufficient.SetActive(true);
-			info_Draw[1].SetActive(true);
-			info_Draw[0].SetActive(true);
+			ShowDraw(info2_DrawByInsufficient);
 			break;
 		}
 		
@@ -353,6 +274,31 @@
 		NetConnector.instance.LogEndgame(game_cond);
 	}
 	
+	
+	/// <summary>
+	/// Shows a decisive ending. The reason marker goes in loser_slot, the colour slot of the side
+	/// that lost, and the local player (whose colour slot is local_slot) wins unless that slot is
+	/// theirs. Win and loss markers always use slot 0 for the local player and slot 1 for the
+	/// opponent.
+	/// </summary>
+	private void ShowDecided(GameObject[] reasons, int loser_slot, int local_slot)
+	{
+		reasons[loser_slot].SetActive(true);
+		
+		bool local_wins = loser_slot != local_slot;
+		info_Wins[local_wins ? 0 : 1].SetActive(true);
+		info_Looses[local_wins ? 1 : 0].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows a drawn ending: the given reason marker and the draw marker on both sides.
+	/// </summary>
+	private void ShowDraw(GameObject reason)
+	{
+		reason.SetActive(true);
+		info_Draw[1].SetActive(true);
+		info_Draw[0].SetActive(true);
+	}
 	
 	public void OnBtnSaveReplay () 
 	{
